When a field mapping is loaded, mail class entries whose carrier is disabled, or whose name has no known carrier, vanish from the mail class codes without a trace. A user who set up such a code cannot learn that it was dropped, or whether the cause is a switched-off carrier or an unrecognised name. After a load, the mapping should be able to say which entries it left out, with their key, value and which of the two causes applied. Copies of the mapping should carry this too. Which entries are dropped must stay the same, and so must saved data.

RemoveDisabledMailClassCodes walks over every carrier, and for each one that is not enabled it scans MailClassCodes and calls Remove on each entry whose name resolves to that carrier's type or to CarrierType.None. That is all it does with the entry. The method returns void, keeps nothing and tells nobody, so once the load is over a mapping with ten codes looks exactly like one that had twelve and lost two.

The two reasons for dropping an entry call for different remedies. If the carrier is disabled, the user can enable it or accept the loss. If the name resolves to CarrierType.None, the configured text is probably misspelled or outdated, and enabling a carrier will not help. The present condition joins both with a single "or" and then throws the distinction away, although it has the resolved type in hand at that very moment. This is the only place where the information exists cheaply, so this is where I want to keep it.

The present shape makes it awkward to record anything. The scan sits inside the loop over carriers and is written out twice, once for postbacks and once for imports, and the two copies differ only in whether the key or the value goes to GetCarrierTypeFromName and in the lookup that the import copy makes to get the value. Bolting a record onto it means adding the same statement in both branches and keeping them in step. It also means the resolution runs again for every surviving entry at every further disabled carrier. I prefer to turn the loops around: collect the types of the disabled carriers first, then go through the entries once and choose the name to resolve with a conditional on isPostback.

Turning the loops around must not change which entries go. Today an entry is removed if there is some disabled carrier for which its type equals that carrier's type or is None. Taken over all disabled carriers, that is the same as: at least one carrier is disabled, and the type is either in the set of disabled types or None. The one assumption is that resolving the same name twice in one load gives the same type, which the existing repeated scan already leans on.

The "at least one" part is easy to lose. When every carrier is enabled, the present code never enters the scan, so even entries that resolve to None stay in the map. That is arguably odd, but changing it would alter what existing configurations load, and this task is about reporting, not about the rule. So the new method returns early when the list of disabled types is empty, and its summary states this outright so that nobody tidies it away by accident.

Take an import map with three entries: "01" with a value that names a mail class of a disabled carrier, "02" with a value that names one of an enabled carrier, and "03" with a value that resolves to CarrierType.None. Under the present lines the map ends up holding only "02", and the other two are simply gone. Under the new lines the map also ends up holding only "02", but the mapping can now report "01" with IsCarrierUnknown false and "03" with IsCarrierUnknown true, each with the value it had.

For a postback map the direction is reversed: the key is the mail class name and the value is the code on the other side. An entry whose key names a disabled carrier's mail class, with value "77", is removed today without its value ever being read. I now read the value as well, because the record would be half useless without it. The import branch currently skips a key whose lookup fails while the postback branch does not look the value up at all, so I keep that difference: a failed lookup only skips the entry when isPostback is false.

The record needs a small type of its own. A second StringMap would hold key and value but has no room for the reason, and two maps, one per reason, would force a caller to join them again. I go with DroppedMailClassCode, which has Key, Value and IsCarrierUnknown, with private setters and an internal constructor. I deliberately do not expose the CarrierType itself: a flag answers the question a user interface has to ask, and it avoids tying a public type to a type whose accessibility I would have to check first.

How the record is held matters because FieldMapping is a [Serializable] class and its other data sits in public fields. A new serialized field could get in the way of reading streams that were written earlier, and another public field could probably end up in saved profiles if something serializes public members to XML. So the list is a private field marked [NonSerialized], and it is reached through a method, GetDroppedMailClassCodes, and not through a property. The record describes one load and has no business in a stored profile anyway.

The price of [NonSerialized] is that the field is null in an instance that comes out of binary deserialization, since field initialisers do not run there. GetDroppedMailClassCodes therefore returns an empty array in that case. Otherwise it returns a fresh array, so a caller can sort or change the array without touching the mapping, and the entries have no public setters.

The list is created anew at the start of every pruning. If InitFromXml runs twice on one instance, the second record replaces the first, which matches what a caller wants to know: what the latest load dropped. This happens before the check for an empty map, so a load that leaves no codes to prune also leaves an empty record and not a stale one. That check keeps the present behaviour of not asking carriers whether they are enabled when there is nothing to remove.

Clone has to be looked at because the provider copies both its Import and its Postback mapping through it. MemberwiseClone would carry the list reference over, so the copy would already report the right entries. I still give the clone its own list, in line with how most of the core maps are handled there and so that the copy does not depend on the list never being modified after the load. Building it from GetDroppedMailClassCodes also covers the null case without a second check.

For callers nothing existing changes: MailClassCodes has the same contents after a load, InitFromXml keeps its signature, and the wizard panes that assign a new FieldMapping simply get one with an empty record. Showing the dropped entries to the user is a separate step in the user interface. The file's opening comment and the summary on MailClassCodes should mention the record, because that is where a reader looks to find out why a code is missing.

A test should load an import map with one entry for a disabled carrier, one for an enabled carrier and one with an unknown name, then check both the remaining codes and the record with its flags. The same should be done for a postback, where the key decides. Further cases worth pinning are: all carriers enabled, where the unknown name stays in the map and the record is empty; two loads on one instance, where only the second is reported; and a clone, which reports the same entries as the mapping it came from and keeps them when that mapping is loaded again.

@@ -2,16 +2,40 @@
  * Holds the configuration that links an ODBC data source to the program's fields: the connection
  * settings, a field map, and string maps that translate mail class, status, customs and other
  * codes. InitFromXml fills these from an XML node in a set order: the data source first, then the
- * core maps, then it prunes mail class entries tied to disabled carriers, and only outside the
- * native context does it load the remaining maps. Clone gives the copy its own data source, field
- * map and several code maps. IsValid checks the data source together with the core maps.
+ * core maps, then it prunes mail class entries tied to disabled carriers and keeps a record of
+ * them, and only outside the native context does it load the remaining maps. Clone gives the copy
+ * its own data source, field map, several code maps and that record. IsValid checks the data
+ * source together with the core maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SmuiOrig;
 
 namespace DbApi.DataProviders.Odbc
 {
+    /// <summary>
+    /// A mail class entry that was removed from FieldMapping.MailClassCodes while loading.
+    /// </summary>
+    public sealed class DroppedMailClassCode
+    {
+        internal DroppedMailClassCode(string key, string value, bool isCarrierUnknown)
+        {
+            Key = key;
+            Value = value;
+            IsCarrierUnknown = isCarrierUnknown;
+        }
+
+        public string Key { get; private set; }
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// True when the mail class name resolves to CarrierType.None; false when it resolves to a
+        /// carrier that is not enabled.
+        /// </summary>
+        public bool IsCarrierUnknown { get; private set; }
+    }
+
     /// <summary>
     /// Configuration and map of an ODBC data source.
     /// </summary>
@@ -27,7 +51,8 @@
         public StringMap MailpieceCodes = new StringMap();
         /// <summary>
         /// Entries may be removed right after loading when their mail class resolves to a disabled
-        /// carrier; see RemoveDisabledMailClassCodes.
+        /// carrier or to none; see RemoveDisabledMailClassCodes. GetDroppedMailClassCodes tells
+        /// which entries were removed.
         /// </summary>
         public StringMap MailClassCodes = new StringMap();
         public StringMap TrackingServiceCodes = new StringMap();
@@ -60,6 +85,22 @@
             get { return DataSource.PostbackIsAppendOnly; }
         }
 
+        // Describes the latest load only, so it is kept out of the serialized data. It is null
+        // after binary deserialization.
+        [NonSerialized]
+        private List<DroppedMailClassCode> droppedMailClassCodes = new List<DroppedMailClassCode>();
+
+        /// <summary>
+        /// The entries that the latest InitFromXml removed from MailClassCodes; empty when nothing
+        /// was removed. The array is a copy, so changing it does not affect this mapping.
+        /// </summary>
+        public DroppedMailClassCode[] GetDroppedMailClassCodes()
+        {
+            return droppedMailClassCodes == null
+                ? new DroppedMailClassCode[0]
+                : droppedMailClassCodes.ToArray();
+        }
+
         public override bool IsValid()
         {
             return AllValid(DataSource, MailpieceCodes, MailClassCodes,
@@ -81,6 +122,7 @@
             clone.TrackingServiceCodes = (StringMap)TrackingServiceCodes.Clone();
             clone.FieldMap = (FieldIdMap)FieldMap.Clone();
             clone.StatusCodes = (StringMap)StatusCodes.Clone();
+            clone.droppedMailClassCodes = new List<DroppedMailClassCode>(GetDroppedMailClassCodes());
 
             return clone;
         }
@@ -123,54 +165,57 @@
         }
 
         /// <summary>
-        /// For each carrier that is not enabled, scans MailClassCodes and removes every entry whose
-        /// name resolves to that carrier's type or to CarrierType.None. For a postback, the key is
-        /// the name that gets resolved; otherwise the value is. Once the map is empty, the
-        /// remaining carriers are skipped.
+        /// Removes every MailClassCodes entry whose name resolves to the type of a carrier that is
+        /// not enabled or to CarrierType.None, and records it for GetDroppedMailClassCodes. For a
+        /// postback, the key is the name that gets resolved; otherwise the value is. While all
+        /// carriers are enabled nothing is removed, not even names that resolve to None.
         /// </summary>
         private void RemoveDisabledMailClassCodes(bool isPostback)
         {
+            // Every load starts a new record, so entries of two loads never mix.
+            droppedMailClassCodes = new List<DroppedMailClassCode>();
+
+            if (MailClassCodes.Count == 0)
+            {
+                return;
+            }
+
+            var disabledTypes = new List<CarrierType>();
+
             foreach (var carrier in Carrier.GetAllCarriers())
             {
-                if (MailClassCodes.Count > 0 && !carrier.IsEnabled)
+                if (!carrier.IsEnabled)
                 {
-                    if (isPostback)
-                    {
-                        // The keys are copied to an array first so that entries can be removed
-                        // during the loop.
-                        var keys = new string[MailClassCodes.Count];
-                        MailClassCodes.Keys.CopyTo(keys, 0);
-
-                        foreach (var key in keys)
-                        {
-                            var carrierType = GetCarrierTypeFromName(key);
-
-                            if (carrierType == carrier.Type || carrierType == CarrierType.None)
-                            {
-                                MailClassCodes.Remove(key);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var keys = new string[MailClassCodes.Count];
-                        MailClassCodes.Keys.CopyTo(keys, 0);
-
-                        foreach (var key in keys)
-                        {
-                            string value;
-
-                            if (MailClassCodes.TryGetValue(key, out value))
-                            {
-                                var carrierType = GetCarrierTypeFromName(value);
-
-                                if (carrierType == carrier.Type || carrierType == CarrierType.None)
-                                {
-                                    MailClassCodes.Remove(key);
-                                }
-                            }
-                        }
-                    }
+                    disabledTypes.Add(carrier.Type);
+                }
+            }
+
+            if (disabledTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied to an array first so that entries can be removed during the loop.
+            var keys = new string[MailClassCodes.Count];
+            MailClassCodes.Keys.CopyTo(keys, 0);
+
+            foreach (var key in keys)
+            {
+                string value;
+
+                // A postback resolves the key, so only an import depends on the value.
+                if (!MailClassCodes.TryGetValue(key, out value) && !isPostback)
+                {
+                    continue;
+                }
+
+                var carrierType = GetCarrierTypeFromName(isPostback ? key : value);
+                var isCarrierUnknown = carrierType == CarrierType.None;
+
+                if (isCarrierUnknown || disabledTypes.Contains(carrierType))
+                {
+                    MailClassCodes.Remove(key);
+                    droppedMailClassCodes.Add(new DroppedMailClassCode(key, value, isCarrierUnknown));
                 }
             }
         }
